The volume slider only works horizontally. A slider set to the vertical type does not move when dragged: each step logs "vertical not implemented yet". Its value and handle placement still read and write x, so a vertical track whose ends share an x gives no usable volume at all. Vertical drag should work like horizontal drag. The handle follows the mouse's height, stays between the start and end points, and the volume is the handle's fraction of that span. Placing the handle from the stored volume should also work. Tracks should be allowed to run either upward or downward.

Right now the slider is horizontal in every respect. GetValue divides the handle's x offset from StartPosition by the x distance between the two ends. SetValue does the reverse: it puts the handle at StartPosition's x plus the span times the stored volume, and keeps y and z. In Move, the Horiziontal case clamps the mouse x between the ends. The Vertical case only calls Debug.Log and breaks. dragerType does exist and Vertical is one of its values, so the option is already exposed but does nothing useful.

The gap is worse than a missing log. A slider left on Vertical still reaches the volume-writing part of Move on every FixedUpdate while the drag is active. That part calls GetValue, which uses x only. Take a vertical track with start at y -1 and end at y 1 that share an x. The handle never moves, and GetValue computes 0 / 0, which is NaN. That NaN then goes to the audio source or Sounds, to GameController and to PlayerPrefs. The slider is worse than inert: it writes garbage.

My plan is to make the axis a property of the slider. I add a small private helper that returns the component of a position along the drag axis: y for Vertical, x otherwise. A second helper returns the handle's current position with only that component replaced. GetValue and SetValue both go through these helpers, so the same arithmetic serves both orientations. Horizontal sliders get exactly the numbers they get today. For Horiziontal the first helper returns x, and the second keeps the handle's y and z, which is what the current Vector3 construction does.

One alternative is a second switch on dragerType inside GetValue and again inside SetValue, copying each formula with x swapped for y. That doubles the formulas. It would also let the read path and the write path drift apart, and SetValue is documented as the reverse of GetValue. With one helper for reading the axis and one for writing it, the reverse relation is obvious.

In Move I leave the Horiziontal case as it is. It uses Mathf.Min(End, Mathf.Max(Start, x)), which quietly assumes the end lies to the right of the start. I don't want to change horizontal behaviour for tracks that are already laid out. For the new Vertical case I clamp the mouse y between the lower and the higher of the two ends, using Mathf.Clamp with Mathf.Min and Mathf.Max of the two y values. A vertical slider has no natural direction. A volume slider usually grows upward, but a list-style track might run top to bottom. Clamping between the smaller and larger end keeps the handle on the track either way. The x and z of the handle stay where they are, which mirrors the horizontal case keeping y and z.

GetValue handles both directions without special code, because the span and the offset carry the same sign. For an upward track with start y -1, end y 1, and the mouse at y 0.5, the clamp leaves 0.5. GetValue then gives (0.5 - (-1)) / (1 - (-1)) = 1.5 / 2 = 0.75. Today the same drag leaves the handle in place and writes NaN. For a downward track with start y 1, end y -1, and the mouse at 0.5, the clamp again leaves 0.5. GetValue gives (0.5 - 1) / (-1 - 1) = -0.5 / -2 = 0.25. A mouse beyond either end is held at that end, so the value stays between 0 and 1.

SetValue through the helpers is also symmetric. Suppose a stored volume of 0.25 on the downward track. The handle goes to 1 + (-2 × 0.25) = 0.5, and GetValue on that position returns 0.25 again. On a horizontal span from 0 to 200 it still places the handle at x 50, matching the existing comment, which I reword so it no longer says only x is used.

The mouse position still comes from the existing code at the top of Move. For an orthographic camera it uses ScreenToWorldPoint of the mouse one unit forward. For a perspective camera it uses the camera's own position, and the existing comment says so. I don't touch that logic. It feeds the vertical case the same way it feeds the horizontal one, so I only widen those comments to say x or y. The cameraFarward variable is computed and never used in that region. I leave it alone because it has nothing to do with the axis.

Callers will notice one thing. A slider whose dragerType is Vertical now reads and writes y in GetValue and SetValue, where before it read and wrote x. dragerType defaults to the first enum member, which is Vertical. So any slider that never had its type set has been on Vertical all along, and it was undraggable and logged on every drag step. Those sliders now drag vertically. That is the intended difference, but anyone relying on such an object should probably set Horiziontal explicitly. The known scene setup assigns DragetType.Horiziontal and lays its start and end at x -0.5 and 0.5 at the same y. It keeps getting exactly what it gets today.

Names stay as they are: GetValue, ShowPanel, Move, the public fields and the enum values, including their spellings, since serialized scenes and other code may rely on them. The PlayerPrefs keys "MusicValue" and "SoundValue" and the order of the writes are unchanged. The header comment and the doc comments on GetValue and Move describe a horizontal-only slider, so I reword them to describe both axes. Otherwise they would become false.

A degenerate track, with start and end at the same y for a vertical slider or the same x for a horizontal one, still divides by zero in GetValue. That is true today for horizontal and stays the same. Guarding it is a separate matter, not part of adding the vertical mode.

A test should pin down several things. On a vertical upward track from y -1 to 1, a handle at 0.5 reads 0.75. On a downward track from 1 to -1, the same position reads 0.25. A mouse y above or below the track clamps to the nearer end and reads 0 or 1. SetValue followed by GetValue round-trips a stored volume on both vertical directions and on a horizontal track. On a vertical slider, dragging leaves the handle's x and z unchanged. On a horizontal slider, the existing results stay identical, such as 0.25 for a handle at 50 on a span from 0 to 200.

@@ -1,7 +1,8 @@
 /*
- * A horizontal volume slider for music or sound. A press start on its Button begins a drag. On
- * each FixedUpdate the drag moves the handle to the mouse x, clamped between StartPosition and
- * EndPosition, and the handle's fraction of that span becomes the volume. The volume is written to
+ * A volume slider for music or sound, running horizontally or vertically as dragerType says. A
+ * press start on its Button begins a drag. On each FixedUpdate the drag moves the handle to the
+ * mouse along the slider's axis (x or y), kept between StartPosition and EndPosition, and the
+ * handle's fraction of that span becomes the volume. The volume is written to
  * the audio source or to Sounds, to GameController and to PlayerPrefs on every step. SetValue
  * works the other way, placing the handle from GameController's stored value.
  */
@@ -26,14 +27,44 @@
 
     Camera myCamera;
     /// <summary>
-    /// Handle position as a fraction of the span, using x only: with start 0 and end 200, a handle
-    /// at 50 gives 0.25.
+    /// Handle position as a fraction of the span along the slider's axis: with start 0 and end
+    /// 200, a handle at 50 gives 0.25. A vertical track may run up or down; from y 1 to y -1, a
+    /// handle at y 0.5 gives 0.25.
     /// </summary>
     public float GetValue()
     {
-        float deltaPosition = EndPosition.position.x - StartPosition.position.x;
-        float percent = button.transform.position.x - StartPosition.position.x;
+        float deltaPosition = AxisValue(EndPosition.position) - AxisValue(StartPosition.position);
+        float percent = AxisValue(button.transform.position) - AxisValue(StartPosition.position);
         return percent / deltaPosition;
+    }
+
+    /// <summary>
+    /// Position along the drag axis: y for a vertical slider, x for a horizontal one.
+    /// </summary>
+    float AxisValue(Vector3 position)
+    {
+        if (dragerType == DragetType.Vertical)
+        {
+            return position.y;
+        }
+        return position.x;
+    }
+
+    /// <summary>
+    /// The handle's current position with only the drag axis component replaced.
+    /// </summary>
+    Vector3 PlaceOnAxis(float value)
+    {
+        Vector3 position = button.transform.position;
+        if (dragerType == DragetType.Vertical)
+        {
+            position.y = value;
+        }
+        else
+        {
+            position.x = value;
+        }
+        return position;
     }
 	/// <summary>
 	/// Hooks press start rather than press, so a drag begins once per press. EOnButtonDestroy lets
@@ -83,15 +114,15 @@
         {
             playerVolume = GameController.instance.SoundValue;
         }
-        float deltaPosition = EndPosition.position.x - StartPosition.position.x;
-        // Reverse of GetValue: volume 0.25 on a span from 0 to 200 puts the handle at x 50; y and
-        // z are kept.
-        button.transform.position = new Vector3(StartPosition.position.x + deltaPosition * playerVolume, button.transform.position.y, button.transform.position.z);
+        float deltaPosition = AxisValue(EndPosition.position) - AxisValue(StartPosition.position);
+        // Reverse of GetValue: volume 0.25 on a span from 0 to 200 puts the handle at 50 on the
+        // slider's axis; the other two components are kept.
+        button.transform.position = PlaceOnAxis(AxisValue(StartPosition.position) + deltaPosition * playerVolume);
     }
 
     /// <summary>
-    /// Uses the camera captured at press start. For an orthographic camera, the world x comes from
-    /// the mouse point one unit in front of the camera.
+    /// Uses the camera captured at press start. For an orthographic camera, the world x or y comes
+    /// from the mouse point one unit in front of the camera.
     /// </summary>
     public void Move()
     {
@@ -102,7 +133,7 @@
         }
         else
         {
-            // For a perspective camera, the camera's own position is the source of the x.
+            // For a perspective camera, the camera's own position is the source of the x or y.
             cameraPosition = myCamera.transform.position;
         }
         Vector3 cameraFarward;
@@ -124,7 +155,11 @@
                 button.transform.position = new Vector3(newX, button.transform.position.y, button.transform.position.z);
                 break;
             case DragetType.Vertical:
-                Debug.Log("vertical not implemented yet");
+                // Clamps y between the lower and the higher end, so the track may run up or down.
+                float lowY = Mathf.Min(StartPosition.position.y, EndPosition.position.y);
+                float highY = Mathf.Max(StartPosition.position.y, EndPosition.position.y);
+                float newY = Mathf.Clamp(cameraPosition.y, lowY, highY);
+                button.transform.position = new Vector3(button.transform.position.x, newY, button.transform.position.z);
                 break;
         }
 
